The UI panels ignore the device back button on Android and Escape on desktop, so a screen can only be left through its own on-screen button. Let each panel's Inspector entry say whether that key closes it and goes back one screen. It should do nothing while an overlay is open or when there is nothing to go back to. Existing scenes should behave as before until somebody opts in.

A panel entry today carries only a panelID and a panelObject, and the lifecycle code beside it does a single thing: Start enables PanelID.Map. Nothing there listens for a key. The program already has a notion of going back, since the store's Back button is wired to NavigateBack, but it is reached only through on-screen controls. Unity reports the Android back button as KeyCode.Escape, so one check covers both the phone and the desktop.

I want the choice to sit on the panel entry and not be one switch for the whole manager. A store is safe to leave at any moment, whereas leaving HUD_MiniGame on a stray press would probably drop the player out of a running game without any of its own clean-up. A public bool on the serializable Panel class appears in the Inspector next to the object it concerns. It defaults to false, so the scene code that builds entries from just panelID and panelObject still compiles and gets panels that ignore the key.

The key should go through NavigateBack, so that it does what the on-screen button does, and the decision belongs in a small helper that Update asks first. The helper refuses when the history holds fewer than two screens. Otherwise it goes over the entries, takes the flag from the one matching PeekLastScreen, and refuses as soon as it meets an active overlay. Reading activeSelf means an overlay counts even if something turns it on directly. Asking the helper before Input.GetKeyDown also means a scene with no flags set never polls the key, which matters if a project has the older input handling turned off.

Take a history of Map then Store, with the flag ticked on Store. Pressing Escape does nothing now; with the change the helper returns true and NavigateBack runs, which should bring Map back. If Popups is active at that moment, the helper returns false and the store stays. With only Map in the history the count is 1, so the press is ignored even if Map is ticked. GetKeyDown is true only on the frame of the press, so holding the key does not walk through several screens.

Ticking the flag on an overlay has no effect, because an open overlay always blocks the key; the comment on the field should say so. One thing still has to be checked: if another script closes an overlay on Escape, it could do so earlier in the same frame, and the screen underneath would then close as well. Tests should pin down the ticked and unticked store, the open overlay and the single-screen history. They should also confirm that an entry built without the flag ignores the key.

@@ -13,6 +13,12 @@
 	{
 		public PanelID panelID;
 		public GameObject panelObject;
+
+		/// <summary>
+		/// Escape, which is also the Android back button, leaves this screen for the one under it.
+		/// Has no effect on overlays: while one is open the key does nothing.
+		/// </summary>
+		public bool closesOnBackKey;
 	}
 
 	#region Inspector variables
@@ -140,6 +146,39 @@
 		EnableScreen(PanelID.Map);
 	}
 
+	private void Update()
+	{
+		if (CanCloseOnBackKey() && Input.GetKeyDown(KeyCode.Escape))
+		{
+			NavigateBack();
+		}
+	}
+
+	/// <summary>
+	/// True if the current screen closes on the back key, has a screen under it and no overlay on top.
+	/// </summary>
+	private bool CanCloseOnBackKey()
+	{
+		if (history.Count < 2)
+		{
+			return false;
+		}
+
+		bool closes = false;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i].panelID == PeekLastScreen())
+			{
+				closes = panels[i].closesOnBackKey;
+			}
+			else if (panels[i].panelObject.activeSelf && overlays.Contains(panels[i].panelID))
+			{
+				return false;
+			}
+		}
+		return closes;
+	}
+
 	private GameObject GetPanel(PanelID _panel)
 	{
 		if (!panelMap.ContainsKey(_panel))
